Adding or removing animation clips on a model's data at runtime or from editor tools is awkward and easy to get wrong. Changing the clip list directly leaves the stored clip count stale. Removing a clip that sits before the idle clip silently shifts which animation counts as idle, or leaves the idle index past the end of the list. Adding a second clip with an existing name is also allowed, and name lookups then never reach it. The data class should offer adding and removing clips by name in a way that keeps the count, the idle selection and name uniqueness consistent.

The model data keeps its clips in a public list, `animClipInfoDatas`, next to two values that depend on it. `animClipNum` holds the number of clips, and `idleAnimIndex` is a position in that list. The parameterised constructor copies `animClipDatas.Count` into `animClipNum` once, and its own comment says that later changes to the list do not update it. `GetIdleAnimData` simply indexes the list with `idleAnimIndex`. Nothing in the class changes the list, so every caller that wants to add or drop a clip must reach into the list itself and remember to fix up both values by hand.

Each of those fix-ups is easy to miss. Take clips idle, walk and run with `idleAnimIndex` at 2, so run is the idle animation. If a tool calls `animClipInfoDatas.RemoveAt(1)` to drop walk, the list becomes idle, run. `idleAnimIndex` is still 2, so `GetIdleAnimData` throws, and `animClipNum` still says 3. Dropping idle from the front instead would leave the index past the end in the same way. Adding is less harmful but has its own trap. The string indexer returns the first entry whose `animClipName` matches, so a second clip added under an existing name can never be found by name, and `GetSoundClipData` and `GetEffectData` will always go to the older one.

I want two methods on the data class itself, `AddAnimClip` and `RemoveAnimClip`, that work by clip name because all the lookups here already do. Adding refuses a clip whose name is already taken and returns false in that case, so the list, the count and the idle index stay as they were. On success it appends the clip and sets `animClipNum` from the list count. Removing finds the clip by name and returns false if there is none. Otherwise it removes the clip, resets the count, and moves `idleAnimIndex` down by one when the removed clip sat before the idle clip. If the idle clip itself is removed, I reset the index to 0. That is a defined choice, and it avoids leaving the index on whatever clip happened to slide into that slot. With the earlier example, removing walk now leaves idle, run, with `idleAnimIndex` 1 still pointing at run and `animClipNum` at 2. Removing run instead leaves idle, walk, with the index back at 0.

I considered only making `animClipNum` a property computed from the list. It is a public, serialized field that the inspector hides, though, and saved assets and other code probably rely on it being a plain field. Turning it into a property would change the stored format. Keeping the field and updating it in the new methods avoids that. Direct edits to the list still behave exactly as before.

The name lookup now lives in three places, so I am pulling it into one private helper, `FindAnimClipIndex`, built on `List.FindIndex` with the same anonymous-delegate style the indexer uses. The indexer then returns the entry at that index, or null when the index is negative. `FindIndex` returns the first match, just as `Find` did, so the indexer keeps its current results, including null for an unknown name.

Edge cases include passing null to `AddAnimClip`. A null entry in the list would break the lookup delegate, which reads `item.animClipName`, so adding it has to be refused. I have it return false without touching anything. Removing the last remaining clip resets `idleAnimIndex` to 0 on an empty list. `GetIdleAnimData` will then throw, which matches its documented rule that the index must lie within the list. Removing a clip placed after the idle clip leaves the idle index unchanged.

Two comments become wrong and need fixing. The default constructor's summary says `animClipNum` stays 0, and that now holds only until clips are added through the new method. The parameterised constructor's comment says later changes never update the count, but that is now true only of direct list edits.

Tests should check the following. Adding a duplicate name returns false and leaves the count unchanged. Adding a new name increases `animClipNum` by one and makes the clip reachable through the indexer. Removing a clip before the idle clip keeps `GetIdleAnimData` returning the same clip. Removing the idle clip resets the index to 0. Removing an unknown name returns false and changes nothing. The indexer still returns null for an unknown name.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// This constructor starts with empty resource info and an empty clip list, and animClipNum
-        /// stays 0.
+        /// stays 0 until clips are added with AddAnimClip.
         /// </summary>
         public Data_Nml()
         {
@@ -66,8 +66,8 @@
         public Data_Nml(ResInfoData resInfoData, System.Collections.Generic.List<BaseAnimClipInfoData> animClipDatas)
         {
             this.resInfoData = resInfoData;
-            // animClipNum is copied from the count once, so later changes to the list do not
-            // update it. animClipDatas must not be null.
+            // animClipNum is copied from the count here. AddAnimClip and RemoveAnimClip keep it in
+            // sync; changing the list directly does not update it. animClipDatas must not be null.
             this.animClipNum = animClipDatas.Count;
             this.animClipInfoDatas = animClipDatas;
         }
@@ -100,12 +100,8 @@
             {
                 // Returns the first entry whose animClipName matches exactly, or null if none
                 // matches.
-                return
-                    this.animClipInfoDatas.Find(
-                        delegate(BaseAnimClipInfoData item)
-                        {
-                            return item.animClipName == value;
-                        });
+                int index = this.FindAnimClipIndex(value);
+                return index < 0 ? null : this.animClipInfoDatas[index];
             }
         }
 
@@ -117,6 +113,60 @@
         {
             // idleAnimIndex must lie within animClipInfoDatas, or the list indexer throws.
             return this.animClipInfoDatas[this.idleAnimIndex];
+        }
+
+        /// <summary>
+        /// 添加动画数据 同步动画数量 名称重复或为空时不添加
+        /// </summary>
+        /// <param name="clipData">动画数据</param>
+        /// <returns>是否添加成功</returns>
+        public bool AddAnimClip(BaseAnimClipInfoData clipData)
+        {
+            if (clipData == null || this.FindAnimClipIndex(clipData.animClipName) >= 0)
+            {
+                return false;
+            }
+            this.animClipInfoDatas.Add(clipData);
+            this.animClipNum = this.animClipInfoDatas.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// 移除动画数据 同步动画数量与待机动画index 移除待机动画时index重置为0
+        /// </summary>
+        /// <param name="animName">具体动画名称</param>
+        /// <returns>是否找到并移除</returns>
+        public bool RemoveAnimClip(string animName)
+        {
+            int index = this.FindAnimClipIndex(animName);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.animClipInfoDatas.RemoveAt(index);
+            this.animClipNum = this.animClipInfoDatas.Count;
+            if (index < this.idleAnimIndex)
+            {
+                this.idleAnimIndex--;
+            }
+            else if (index == this.idleAnimIndex)
+            {
+                this.idleAnimIndex = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按动画名称查找位置 未找到返回-1
+        /// </summary>
+        private int FindAnimClipIndex(string animName)
+        {
+            return
+                this.animClipInfoDatas.FindIndex(
+                    delegate(BaseAnimClipInfoData item)
+                    {
+                        return item.animClipName == animName;
+                    });
         }
 
         /// <summary>
